An input port reacts to every change of its connected source the moment it arrives. When one editing operation changes a source's type, label and modes together, or its type several times, each input repeats its reaction and may work from half-finished states. Let program code group such changes on an input, so that when the group ends the input reacts at most once per kind of change, type first. Groups may nest. Changes still waiting when the input is disconnected must be forgotten, because they concern the old source. Connecting and disconnecting stay immediate, and nothing changes for ungrouped notifications.

The input has four internal entry points through which it learns that its source has changed: ConnectedSourceTypeChanged, ConnectedSourceDiagnosticModeChanged, ConnectedSourceDisabledModeChanged and ConnectedSourceLabelChanged. Each one calls its matching protected hook straight away and does nothing else. The port keeps no memory of what it has been told, so the number of reactions always equals the number of notifications, however closely these follow each other.

That is fine for a single change, but awkward for an operation made of several. Suppose a source changes its type, then its label, then its type again as one logical step. Under the present lines the input runs OnConnectedSourceChanged, OnConnectedSourceLabelChanged and OnConnectedSourceChanged, three calls, and the first of them sees a type that is about to be replaced. Derived ports probably adjust their own data type in that hook, so an intermediate type can spread further than it should.

I want a way to say that a group of changes is in progress on an input. HoldSourceChanges opens such a group and returns an IDisposable, so a caller can use a using block and the group ends even when the operation throws. It is internal, like the notification methods it governs. The hooks keep their names and signatures, so derived ports need no change to benefit.

While a group is open, a notification only records its kind. Four kinds fit naturally in a private flags enum, SourceChanges, and a repeated kind collapses into the same bit. I prefer this to a list of queued callbacks: the hooks take no arguments, so a second type notification carries nothing that the first one lacks. By the time the hook runs, it can look at the source as it then is.

With the same example inside a group, the recorded value goes from 0 to DataType, which is 1, then to 9 once Label is added, and stays 9 after the second type change. When the group ends, the lowest bit is taken first, so OnConnectedSourceChanged runs once and OnConnectedSourceLabelChanged runs once. Three reactions become two, and both happen after the whole operation is finished.

Using the lowest bit gives a fixed order: type, diagnostic mode, disabled mode, label. If the label changes before the type inside a group, the hooks therefore run in the opposite order to the one in which the notices came. I accept that deliberately. The type is the change on which other reactions are most likely to depend, and a fixed order is easier to reason about than one that varies with the caller's sequence.

Groups have to nest, because an operation that opens one may call a helper that opens its own. A boolean would let the inner helper end the outer group too early, so I keep a count in sourceChangeHolds. Only when it returns to zero are the waiting changes delivered. Disposing the same handle twice must not lower the count twice, so SourceChangeHold forgets its port on the first Dispose and later calls do nothing.

Disconnecting in the middle of a group needs care. RemoveConnection clears Connection and calls OnConnectionRemoved when the given connection is the current one. Anything still waiting at that point describes the source that has just gone. If it survived, it would be delivered later against no source at all, or against a different one. I therefore clear the waiting kinds in the same branch, before OnConnectionRemoved runs.

Rerouting is the concrete case. Connection code calls Disconnect on the destination and then SetConnection with the new connection. Take a group in which the old source changes type and the input is then rerouted. Today the type hook runs, then the removal hook, then, presumably, the one for the added connection. With the group open, the type change is recorded as 1 and reset to 0 on removal, so only the removal and the addition are reacted to.

I considered holding back OnConnectionAdded and OnConnectionRemoved as well, and decided against it. Both receive a specific Connection, and they mark structural facts that other code probably expects to be settled as soon as the call returns. Merging a removal and an addition would also require a new rule for what derived ports are told. The group covers changes of a source that stays connected, and the comment on HoldSourceChanges says that connecting and disconnecting are not held.

Delivery has to survive hooks that act on the port. The loop reads the count and the waiting kinds again before each step instead of walking a copy. If the type hook disconnects the input, the waiting label change disappears and the loop stops. If a hook opens a new group and leaves it open, the remainder waits for that one. RaiseSourceChange clears the bit before calling the hook, so a kind that is raised directly in the middle of a delivery is not raised a second time from the old record.

If a hook throws during delivery, the exception leaves through Dispose, and the kinds not yet reached stay recorded until a later group ends, the same kind is notified outside a group or the input is disconnected. The worst outcome is that, with no later group or notification, the reactions for those kinds never run. Swallowing the exception or running the other hooks regardless would hide a failure that surfaces today, so I leave it to propagate.

There is one cost the caller should know about. During a group the input may still reflect the source as it was before, since its hook has not run yet. A compatibility check made halfway through could therefore compare against an outdated input type. That follows from postponing reactions at all, so I state it in the comment on HoldSourceChanges; groups should be short and should end before anyone asks the port questions. Outside a group the count is zero, and each notification still reaches its hook synchronously.

Tests can use a small derived port that records its hook calls. They should pin down that type, label, type in a group gives exactly type then label at the end, and that the same sequence without a group still gives three calls. Further cases are an inner group ending without delivery, a handle disposed twice, a disconnect that drops what was waiting, and a type hook that disconnects during delivery so that the label hook never runs.

@@ -20,6 +20,26 @@
         /// </summary>
         protected internal abstract ConnectionMode ConnectionMode { get; }
 
+        /// <summary>
+        /// Kinds of source changes an input can be told about. Held changes are delivered in
+        /// ascending order of these values, so the data type always comes first.
+        /// </summary>
+        [Flags]
+        private enum SourceChanges
+        {
+            None = 0,
+            DataType = 1,
+            DiagnosticMode = 2,
+            DisabledMode = 4,
+            Label = 8
+        }
+
+        // Number of holds currently open; source changes are delivered at once when it is zero.
+        private int sourceChangeHolds;
+
+        // Kinds of changes that arrived during a hold and still wait for delivery.
+        private SourceChanges heldSourceChanges;
+
         #region CONSTRUCTORS
 
         protected InputPort()
@@ -44,6 +64,11 @@
         #region PROTECTED METHODS
         protected virtual void OnConnectionAdded(Connection con) { }
         protected virtual void OnConnectionRemoved(Connection con) { }
+
+        /// <summary>
+        /// Like the other OnConnectedSource... methods, this is called once per notification, or
+        /// at most once at the end of a hold, however many notifications arrived during it.
+        /// </summary>
         protected virtual void OnConnectedSourceChanged() { }
 
         protected virtual void OnConnectedSourceDiagnosticModeChanged()
@@ -93,22 +118,81 @@
 
         internal void ConnectedSourceTypeChanged()
         {
-            this.OnConnectedSourceChanged();
+            this.ReportSourceChange(SourceChanges.DataType);
         }
 
         internal void ConnectedSourceDiagnosticModeChanged()
         {
-            OnConnectedSourceDiagnosticModeChanged();
+            this.ReportSourceChange(SourceChanges.DiagnosticMode);
         }
 
         internal void ConnectedSourceDisabledModeChanged()
         {
-            OnConnectedSourceDisablingModeChanged();
+            this.ReportSourceChange(SourceChanges.DisabledMode);
         }
 
         internal void ConnectedSourceLabelChanged()
         {
-            OnConnectedSourceLabelChanged();
+            this.ReportSourceChange(SourceChanges.Label);
+        }
+
+        /// <summary>
+        /// Holds back reactions to source changes until the returned object is disposed. Holds may
+        /// be nested; delivery happens when the last one ends. Until then this input may still
+        /// reflect the earlier state of its source. Connecting and disconnecting are not held.
+        /// </summary>
+        internal IDisposable HoldSourceChanges()
+        {
+            this.sourceChangeHolds++;
+            return new SourceChangeHold(this);
+        }
+
+        private void ReportSourceChange(SourceChanges change)
+        {
+            if (this.sourceChangeHolds > 0)
+                this.heldSourceChanges |= change;
+            else
+                this.RaiseSourceChange(change);
+        }
+
+        /// <summary>
+        /// State is read again before each step, because a reaction may disconnect this input or
+        /// open a new hold.
+        /// </summary>
+        private void ReleaseSourceChanges()
+        {
+            this.sourceChangeHolds--;
+
+            while (this.sourceChangeHolds == 0 && this.heldSourceChanges != SourceChanges.None)
+            {
+                int held = (int) this.heldSourceChanges;
+                this.RaiseSourceChange((SourceChanges) (held & -held));
+            }
+        }
+
+        /// <summary>
+        /// Expects a single kind of change. It stops waiting before the reaction runs, so it is
+        /// not delivered twice.
+        /// </summary>
+        private void RaiseSourceChange(SourceChanges change)
+        {
+            this.heldSourceChanges &= ~change;
+
+            switch (change)
+            {
+                case SourceChanges.DataType:
+                    this.OnConnectedSourceChanged();
+                    break;
+                case SourceChanges.DiagnosticMode:
+                    this.OnConnectedSourceDiagnosticModeChanged();
+                    break;
+                case SourceChanges.DisabledMode:
+                    this.OnConnectedSourceDisablingModeChanged();
+                    break;
+                case SourceChanges.Label:
+                    this.OnConnectedSourceLabelChanged();
+                    break;
+            }
         }
 
         /// <summary>
@@ -132,6 +216,8 @@
             if (ReferenceEquals(this.Connection, con))
             {
                 this.Connection = null;
+                // Changes still held concern the source that has just been disconnected.
+                this.heldSourceChanges = SourceChanges.None;
                 this.OnConnectionRemoved(con);
             }
         }
@@ -160,5 +246,28 @@
             return (InputPort) this.FindSibling(clonedModel);
         }
         #endregion
+
+        /// <summary>
+        /// Ends one hold when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class SourceChangeHold : IDisposable
+        {
+            private InputPort port;
+
+            public SourceChangeHold(InputPort port)
+            {
+                this.port = port;
+            }
+
+            public void Dispose()
+            {
+                InputPort heldPort = this.port;
+                if (heldPort == null)
+                    return;
+
+                this.port = null;
+                heldPort.ReleaseSourceChanges();
+            }
+        }
     }
 }
